The loader tests mostly look at the final state, and several could pass even if the code under test had not done its job. The CSV round trip reads its values back through the same table that was just changed, the timer counts are compared only after every frame has run, and the load flag is never seen unset. Sharpen these cases, and the ones for sprites, prefabs and events, so that each proves what its name claims. Cover unsaved CSV changes and the removal of one timer or listener among several. Every existing check stays.

The weakness these tests share is that they ask a question once, at the end, and often of the same object that was just told the answer. A passing result then fits both a loader that works and one that does nothing. I want each test to rule out the second reading, without asking anything of the managers that the present tests do not already rely on.

The CSV round trip is the clearest case. The test puts "50" into row 1 of the table, calls SaveData, calls Reload, and expects "50" from the same table. Suppose SaveData wrote nothing and the reread left the rows in memory alone. The present lines would still read "scarf", "50" and "30", and the test would pass with nothing saved at all.

To close that, I read the file into a second table that never held the edited value. In the same broken case the second table shows the price from the copied file, which is not "50", and the test fails. The original assertions on the first table stay, because reading back through the same object is also something callers probably do.

There is a smaller way: overwrite the cell in memory after the save and then call Reload on the same table. I prefer not to, because it depends on ReadFileData replacing the rows rather than adding to them. That is probably so, but it belongs to the base class and would have to be checked first. A separate table needs no such assumption.

The second table cannot come from GetInstance, which would presumably hand back the first one. The node table test already has the answer: it builds its manager with Activator through a non-public constructor. ItemTable has a private parameterless constructor, so the same call works for it. I give that call a small generic helper and use it in both places. The helper for tables also calls Reload, so the read from disk is explicit and not left to whatever the constructor does.

Two more facts make the round trip meaningful. The saved price has to differ from the one in the data file, or reading it back proves nothing, so I assert that before changing it. And the comment in the test promises that items.csv in the test data keeps its original values, yet nothing checks it. Comparing the text of that file before and after the save catches a manager that writes to the wrong folder.

The opposite case is missing altogether: a change that is not saved should stay out of the file. I add a test that sets row 0 to "99", confirms the table holds it, and then expects "30" from a newly read table and identical text in the copy. Both CSV tests need the temporary folder, so the copying moves into one helper that returns the path of the copy. As today, the folder is left behind afterwards. Removing it is a separate matter, and I leave it alone.

For the node table, the test asserts that IsLoadFinish is true after the load. If the property were true from the start, that assertion would carry no information. Checking that it is false on a fresh manager before the routine runs turns it into a real transition. I expect the flag to start unset, as a plain boolean would.

The sprite test keeps only the last sprite passed to the callback, so it cannot tell one call from three. I count the calls and expect exactly one. I also load the same icon a second time with a different callback and expect a sprite with the same 3 by 2 rectangle, while the first count stays at one. That holds whether the manager rereads the file or keeps the sprite, so the test does not dictate which it does.

The prefab test asks for "Missing" only once, as its last step. Asking again checks that the first miss does not change the answer, and asking for "Cube" after that checks that the misses leave the earlier object in place. Both belong in the existing test, since the manager is shared and a separate test could meet an object made for an earlier one.

The timers need the most care, because the test does not state a frame length. The existing expectation gives it away, though: four ticks of a 0.5 second timer in 45 frames mean, with even steps, a tick every 10 or 11 frames or so, and the 1 second timer ends a little past frame 20 at the latest. Checkpoints at 5, 15 and 25 frames keep well clear of those moments, so a rounding difference of one frame does not matter. The steps 5, 10, 10 and 20 still add up to 45.

Take an end timer that fires on its very first frame. Under the present lines ended is 1 after all the frames, which is what the test expects, so it passes. With the checkpoints, the pair after five frames is (1, 0) where (0, 0) is expected, and the test fails at the moment that is wrong. At 15 frames the expected pair is (0, 1), at 25 it is (1, 2), and at 45 it is (1, 4).

Removal is also tested only with a single repeating timer, so a RemoveCallBack that cleared everything would pass. I run a second timer with the same interval and remove it only at the end. After 65 frames it has ticked five or six times depending on rounding, so I assert that it is ahead of the removed one instead of fixing a number. The comment about the last 20 frames adding no ticks then has to say that it speaks of the removed timer.

The event test has the same gap: one listener, and an argument type nobody listens to. I add a case with two Picked listeners and one Dropped listener. After ids 3 and 5, with the first listener removed in between, the sums should be 3 and 8. The Dropped listener should receive the very object that was triggered and nothing before it. Once all three are removed, an id of 7 should leave both sums as they are, which also leaves the shared manager without listeners from this test.

@@ -3,7 +3,7 @@
  * gets a fresh instance whose constructor resets the player loop and points streaming assets at
  * Parts/Data, and Dispose puts back the streaming path and asset root captured when the instance
  * was made. Coroutine-based loads go through Run, which hosts them on a throwaway MonoBehaviour
- * and steps the player loop until they finish. The CSV test writes only into a temporary copy, so
+ * and steps the player loop until they finish. The CSV tests write only into temporary copies, so
  * the shared data file stays unchanged.
  */
 using System;
@@ -61,11 +61,19 @@
             end();
         }
 
+        /// <summary>
+        /// Makes a manager through its non-public constructor, apart from the instance GetInstance
+        /// shares, so it holds nothing from earlier.
+        /// </summary>
+        static T Fresh<T>() => (T)Activator.CreateInstance(typeof(T), true);
+
         [Fact]
         public void DataManager_reads_the_node_table_from_its_json_file()
         {
             // A fresh manager reads from this test's folder (the shared one may have been made by a start-up elsewhere).
-            var nodes = (NodeInfoDataManager)Activator.CreateInstance(typeof(NodeInfoDataManager), true);
+            var nodes = Fresh<NodeInfoDataManager>();
+            // The flag must start false, or finding it true after the load would say nothing.
+            Assert.False(nodes.IsLoadFinish);
 
             Run(nodes.UnityWebRequestReadLitJsonData());
 
@@ -89,15 +97,37 @@
             public void Reload() => ReadFileData(m_ExlceFileName, m_Interval);
         }
 
+        /// <summary>
+        /// Points streaming assets at a temporary folder with a copy of items.csv and returns the
+        /// path of the copy. The copy takes the saves, so the test data keeps its original values.
+        /// </summary>
+        static string UseItemsCopy()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var copy = Path.Combine(dir, "items.csv");
+            File.Copy(Path.Combine(Data, "items.csv"), copy);
+            Application.streamingAssetsPath = dir;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads items.csv into a table of its own, whose values can only have come from the file.
+        /// </summary>
+        static ItemTable ReadItems()
+        {
+            var items = Fresh<ItemTable>();
+            items.Reload();
+            return items;
+        }
+
         [Fact]
         public void CsvDataManager_reads_back_what_it_saved()
         {
-            // A temporary copy takes the save, so items.csv in the test data keeps its original
-            // values.
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            File.Copy(Path.Combine(Data, "items.csv"), Path.Combine(dir, "items.csv"));
-            Application.streamingAssetsPath = dir;
+            var shared = File.ReadAllText(Path.Combine(Data, "items.csv"));
+            UseItemsCopy();
             var items = InnerClassSingleton<ItemTable>.GetInstance();
+            // The price saved below must be a new one, or reading it back would prove nothing.
+            Assert.NotEqual("50", items[1, "price"]);
 
             items[1, "price"] = "50";
             items.SaveData();
@@ -106,16 +136,45 @@
             Assert.Equal("scarf", items[1, "name"]);
             Assert.Equal("50", items[1, "price"]);
             Assert.Equal("30", items[0, "price"]);
+
+            // A second table never held the new price in memory, so it shows what was written.
+            var saved = ReadItems();
+            Assert.Equal("scarf", saved[1, "name"]);
+            Assert.Equal("50", saved[1, "price"]);
+            Assert.Equal("30", saved[0, "price"]);
+            Assert.Equal(shared, File.ReadAllText(Path.Combine(Data, "items.csv")));
+        }
+
+        [Fact]
+        public void CsvDataManager_keeps_a_change_out_of_the_file_until_it_is_saved()
+        {
+            var copy = UseItemsCopy();
+            var before = File.ReadAllText(copy);
+            var items = ReadItems();
+
+            items[0, "price"] = "99";
+
+            Assert.Equal("99", items[0, "price"]);
+            Assert.Equal("30", ReadItems()[0, "price"]);
+            Assert.Equal(before, File.ReadAllText(copy));
         }
 
         [Fact]
         public void LoadSpriteManager_makes_a_sprite_from_an_icon_file()
         {
-            Sprite sprite = null;
-
-            Run(LoadSpriteManager.GetInstance().Load("star.png", s => sprite = s));
+            Sprite sprite = null, again = null;
+            int calls = 0;
+
+            Run(LoadSpriteManager.GetInstance().Load("star.png", s => { sprite = s; calls++; }));
 
             Assert.Equal(new Rect(0, 0, 3, 2), sprite.rect);
+            Assert.Equal(1, calls);
+
+            // A second load answers its own caller and leaves the first one alone.
+            Run(LoadSpriteManager.GetInstance().Load("star.png", s => again = s));
+
+            Assert.Equal(new Rect(0, 0, 3, 2), again.rect);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -131,26 +190,42 @@
             // then reused.
             Assert.Same(cube, prefabs.Get("Cube"));
             Assert.Null(prefabs.Get("Missing"));
+            // A miss changes neither the next answer for that name nor the object already made.
+            Assert.Null(prefabs.Get("Missing"));
+            Assert.Same(cube, prefabs.Get("Cube"));
         }
 
         [Fact]
         public void UpdateManager_runs_an_end_timer_once_and_an_update_timer_until_removed()
         {
             var updates = UpdateManager.GetInstance();
-            int ended = 0, ticked = 0;
+            int ended = 0, ticked = 0, kept = 0;
             updates.AddTimerEndEvents(1f, () => ended++);
             var tick = updates.AddTimerUpdateEvents(0.5f, () => ticked++);
-
-            Frames(45);
+            var other = updates.AddTimerUpdateEvents(0.5f, () => kept++);
+
+            // The stops lie well between the moments the timers fire, so a frame of rounding
+            // does not matter.
+            Frames(5);
+            Assert.Equal((0, 0), (ended, ticked));
+            Frames(10);
+            Assert.Equal((0, 1), (ended, ticked));
+            Frames(10);
+            Assert.Equal((1, 2), (ended, ticked));
+            Frames(20);
+            Assert.Equal((1, 4), (ended, ticked));
             updates.RemoveCallBack(tick);
             Frames(20);
 
             Assert.Equal(1, ended);
             Assert.Equal(4, ticked);
+            // Removing one timer leaves the other running.
+            Assert.True(kept > ticked);
+            updates.RemoveCallBack(other);
 
             // Each frame steps the player loop and then calls RunCallBack, because the timers
             // advance only when RunCallBack is called; after RemoveCallBack, the last 20 frames
-            // must add no ticks.
+            // must add no ticks to the removed timer.
             void Frames(int n)
             {
                 for (int i = 0; i < n; i++)
@@ -181,5 +256,33 @@
             // removal, so got = 0 + 3.
             Assert.Equal(3, got);
         }
+
+        [Fact]
+        public void UnityEventManager_keeps_the_other_listeners_when_one_is_removed()
+        {
+            var events = UnityEventManager.GetInstance();
+            int first = 0, second = 0;
+            EventArgs dropped = null;
+            UnityEngine.Events.UnityAction<EventArgs> one = e => first += ((Picked)e).id;
+            UnityEngine.Events.UnityAction<EventArgs> two = e => second += ((Picked)e).id;
+            UnityEngine.Events.UnityAction<EventArgs> drop = e => dropped = e;
+            events.AddEvent<Picked>(one);
+            events.AddEvent<Picked>(two);
+            events.AddEvent<Dropped>(drop);
+
+            events.TriggerEvent(new Picked { id = 3 });
+            Assert.Null(dropped);
+            var args = new Dropped();
+            events.TriggerEvent(args);
+            Assert.Same(args, dropped);
+            events.RemoveEvent<Picked>(one);
+            events.TriggerEvent(new Picked { id = 5 });
+            Assert.Equal((3, 8), (first, second));
+
+            events.RemoveEvent<Picked>(two);
+            events.RemoveEvent<Dropped>(drop);
+            events.TriggerEvent(new Picked { id = 7 });
+            Assert.Equal((3, 8), (first, second));
+        }
     }
 }
